The tests for a lost link leave room for wrong behaviour to pass. The retry theory tries only 3 and 4 earlier tries, so a limit that matched exactly 4 would look correct. It never checks that the link was quiet before the drop, that the error view lasts, or that no scene loads. The boot test would also pass if the game rebooted by itself before the player tapped the dialog. Please make these tests tell the three reactions apart: automatic reconnect, network error view, and a reboot only after the tap. Keep every existing check.

A dropped link can lead to three different reactions: an automatic reconnect, the network error view, or a dialog that reboots the game during boot. Each present test checks the reaction it expects, but says little about the other two. The theory looks at BeReconnecting, the retry counter and the view mode, and never looks at scene loads. The boot test looks at the message box, at BeReconnecting and at the last scene name loaded. The need is for each test to say what must not happen as well.

The clearest gap is in the boot test. A handler stores the latest scene name in loaded, and the only check on it comes after the tap and one frame. Suppose the game loaded "reboot" by itself the moment the server stopped, while also showing the box. Under the present lines, loaded is already "reboot" before the tap, the tap changes nothing, and the final comparison passes. Yet the test name promises that a reboot is offered, which means that the player triggers it. With a list of loads checked for emptiness before the tap, that same run stops at the emptiness check, because the list already holds "reboot".

The theory has a similar gap in its data. Its rows are 3, which must reconnect, and 4, which must not. A condition that gave up only when the counter equals 4 would satisfy both. I want a row for 5: under such a condition a reconnect would start, so the expected false for BeReconnecting would fail. Under a proper "more than three" rule, 5 gives no reconnect, the counter stays 5 and the view becomes NetworkDisconnect. At the other end, a row for 0 covers the very first drop, where a reconnect starts and the counter becomes 1. The existing expectation of triesBefore + 1 or triesBefore already computes both counts, so the new rows need no extra parameter.

The wait after closing the client also deserves a better footing. It ends as soon as BeReconnecting is true or the view mode leaves None, and nothing beforehand shows that neither was already the case. If a manager reported itself as reconnecting straight after its first connection, the wait would end at once and say nothing about the drop. So I run a few frames on the live link and assert that it is quiet before I close it. I do this before seeding the counter, because a connection that finishes settling might touch that counter, and the seed has to be the value in force when the link drops.

For the dialog rows, seeing the view mode change once is not quite enough. A reconnect that started a frame or two later would contradict the rule that the player decides from there on. After the existing checks I therefore run ten more frames in those rows, then check again that no reconnect has started and that the view is still NetworkDisconnect. I leave the reconnecting rows out of this, since a reconnect in progress may legitimately finish during those frames, and a check on BeReconnecting would then depend on how quickly the gateway answers.

Both tests now need to record scene loads, and the handler must come off again however the test ends. The boot test does that by hand with try and finally. Repeating it in the theory would mean a second copy of the same bookkeeping, so a small disposable recorder nested in the test class fits better. It appends to a list instead of overwriting one string, which is what makes "nothing was loaded" and "exactly this was loaded" expressible. A using statement then gives the same guarantee as the finally block, and in the theory it stacks above the gateway without disturbing the body.

One detail of the recorder needs care: it subscribes Names.Add and later unsubscribes Names.Add, which creates two delegate objects. C# compares delegates by target and method, and the list is a readonly field, so the removal matches the earlier subscription. The list type needs System.Collections.Generic among the usings.

In the boot test the recorder is alive while the scene is being built, and building may itself announce loads. The present code tolerates that, because only the last name counts. I keep that tolerance by clearing the list just before the server stops. From then on the list covers only what the drop causes: empty while the dialog waits, and exactly "reboot" after the tap and one frame. That final comparison is stricter than the old one, since an additional load alongside the reboot would now be noticed.

The boot test should also rule out the in-game error view. UINetworkError keeps its mode in a static field, so a dialog row from the theory could leave NetworkDisconnect behind. I reset it to None before booting, using the same SetStatic helper that the theory uses. After the drop I assert only that the mode is not NetworkDisconnect. Demanding None would be a stronger claim about how the login dialog is built, and the rule I care about is that the in-game reaction stays out of boot.

I considered pinning the retry counter during boot too, but decided against it. Whether a boot drop counts as a try is an internal matter with no visible effect, and a test on it would restrict the manager without protecting the player. Likewise I count frames rather than add more timed waits, because these are checks that something does not happen, and a timed wait would have to run its full length on every pass.

Two comments in the theory need to follow the data: the one explaining the outcome for 3 and 4, and the one that speaks of both cases finishing the wait, since there will be four. The header comment should mention the recording as well. All existing assertions stay, apart from the scene comparison, which moves to the list in its stricter form. The extra checks probably hold for the manager as it stands, but the suite still has to confirm that.

@@ -3,8 +3,10 @@
  * retry counter and UINetworkError's static view mode. The theory seeds the counter, closes the
  * scripted gateway's client, and checks whether a reconnect starts or the network error view is
  * set. The boot test stops the server during login and checks that the dialog leads only to
- * loading the reboot scene.
+ * loading the reboot scene. Both record the scenes being loaded, so that a reboot is told apart
+ * from the other reactions.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Game.Tests.StartPath;
 using MELVITIA.Neton;
@@ -34,9 +36,38 @@
             return typeof(UINetworkError).GetField("mViewMode", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Records the names of the scenes being loaded, in order. Disposing removes the handler so that
+        /// later tests do not record into it.
+        /// </summary>
+        sealed class SceneRecorder : System.IDisposable
+        {
+            public readonly List<string> Names = new List<string>();
+
+            public SceneRecorder()
+            {
+                EngineLoop.SceneLoading += Names.Add;
+            }
+
+            public void Dispose()
+            {
+                EngineLoop.SceneLoading -= Names.Add;
+            }
+        }
+
+        static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.Frame();
+            }
+        }
+
         [Theory]
+        [InlineData(0, true)]
         [InlineData(3, true)]
         [InlineData(4, false)]
+        [InlineData(5, false)]
         public void ServerDisconnect_ReconnectsUntilMoreThanThreeTriesThenShowsTheNetworkError(int triesBefore, bool reconnects)
         {
             TestEngine.Init();
@@ -47,25 +78,40 @@
             // Reset so that a view mode left over from an earlier test cannot end the wait below
             // early.
             BootScene.SetStatic(typeof(UINetworkError), "mViewMode", UINetworkError.ViewMode.None);
+            using (var scenes = new SceneRecorder())
             using (var gateway = new ScriptedGateway())
             {
                 NetonMgr mgr = new GameObject("NetonMgr").AddComponent<NetonMgr>();
                 bool connected = false;
                 mgr.StartConnection(() => connected = true, null);
                 Assert.True(TestEngine.RunUntil(() => connected, 5));
-                // Seeded only after connecting. With 3 a reconnect starts and the counter becomes
-                // 4; with 4 no reconnect starts, the counter stays 4 and the view becomes
-                // NetworkDisconnect.
+                // A live link must cause neither reaction, or the wait below would end without a
+                // drop.
+                RunFrames(10);
+                Assert.False(mgr.BeReconnecting);
+                Assert.Equal(UINetworkError.ViewMode.None, ErrorViewMode());
+                // Seeded only after connecting. Up to 3 a reconnect starts and the counter goes up
+                // by one; from 4 on no reconnect starts, the counter stays as it is and the view
+                // becomes NetworkDisconnect.
                 Tries.SetValue(mgr, triesBefore);
 
                 gateway.CloseClient();
-                // The condition accepts either outcome, so both cases of the theory finish
+                // The condition accepts either outcome, so every case of the theory finishes
                 // waiting.
                 Assert.True(TestEngine.RunUntil(() => mgr.BeReconnecting || !UINetworkError.ViewMode.None.Equals(ErrorViewMode()), 5));
 
                 Assert.Equal(reconnects, mgr.BeReconnecting);
                 Assert.Equal(reconnects ? triesBefore + 1 : triesBefore, (int)Tries.GetValue(mgr));
                 Assert.Equal(reconnects ? UINetworkError.ViewMode.None : UINetworkError.ViewMode.NetworkDisconnect, ErrorViewMode());
+                if (!reconnects)
+                {
+                    // The view waits for the player: no reconnect may start behind it.
+                    RunFrames(10);
+                    Assert.False(mgr.BeReconnecting);
+                    Assert.Equal(UINetworkError.ViewMode.NetworkDisconnect, ErrorViewMode());
+                }
+                // Only a drop during boot leads to a reboot.
+                Assert.Empty(scenes.Names);
             }
         }
 
@@ -74,33 +120,32 @@
         {
             TestEngine.Init();
             BootScene.Reset();
-            string loaded = null;
-            System.Action<string> onLoad = name => loaded = name;
-            // Records the name of the scene being loaded; the handler is removed in finally so
-            // that later tests do not record into it.
-            EngineLoop.SceneLoading += onLoad;
-            try
+            // The mode is static, so an earlier test may have left NetworkDisconnect behind.
+            BootScene.SetStatic(typeof(UINetworkError), "mViewMode", UINetworkError.ViewMode.None);
+            using (var scenes = new SceneRecorder())
             {
                 using (TestServer server = new TestServer())
                 {
                     BootScene.Build(true);
                     UIMessageBox box = UIMessageBox.Instance;
                     Assert.True(TestEngine.RunUntil(() => NetonClient.Instance.IsConnected, 20), "connected");
+                    // Only loads caused by the drop count, not those made while booting.
+                    scenes.Names.Clear();
                     server.Host.Stop();
                     Assert.True(TestEngine.RunUntil(() => box.gameObject.activeSelf, 10), "dialog");
                     Assert.Contains("Game server disconnect in login.", box.labelContent.text);
+                    // The reboot is offered, not forced: nothing loads until the player taps.
+                    RunFrames(10);
+                    Assert.Empty(scenes.Names);
                     Assert.False(mgrReconnecting());
+                    Assert.NotEqual(UINetworkError.ViewMode.NetworkDisconnect, ErrorViewMode());
 
                     // Tapping the box's centre and running one frame must be enough to trigger the
                     // reboot load.
                     BootScene.TapCenter(box);
                     EngineLoop.Frame();
-                    Assert.Equal("reboot", loaded);
+                    Assert.Equal(new[] { "reboot" }, scenes.Names);
                 }
-            }
-            finally
-            {
-                EngineLoop.SceneLoading -= onLoad;
             }
         }
 
